Pressing Add on the product description screen can lose lines the user has typed. A blank line in the middle of the grid ends the save, so everything below it is dropped after the group's old descriptions have already been deleted. A description typed without a head is lost the same way, and a line the database does not store goes unmentioned. Add should store every line that has a head, whatever gaps lie between. It should refuse, before touching stored data, when a description lacks a head, and should name any lines that were not stored while keeping the grid as typed.

Add works by replacement: it calls the delete procedure for the selected group, and if that reports true it walks the grid and inserts rows one at a time. The walk stops at the first row whose DescriptionHead is blank. That reads a blank head as "end of the data", which only holds if the user fills the grid from the top without ever leaving a gap. Nothing in the handler checks that they did, and by the time the loop meets the gap the old rows have already been deleted.

Take a grid with "Size" as the head in the first row, nothing in the second and "Colour" in the third. Today the first row is inserted, the loop breaks on the second, and "Colour" is never sent. The id from the first insert is positive, so the handler reloads the group and the typed "Colour" line vanishes from the screen too. If the blank row is the very first one it is worse: the delete runs, the loop breaks at once, and the group ends up with no descriptions at all and no message.

The simplest part of the cure is to pass over a blank row instead of ending there. With that, the same grid sends "Size" and then "Colour", in that order, and the reload shows both. The cost is that the loop always visits every grid row, but it only reads cell text for the blank ones, so that is nothing compared with the database calls it makes for the filled ones.

Passing over blank heads is not enough by itself, though, because a row can have a Description and no DescriptionHead. Skipping such a row would lose text just as quietly as breaking does now. I could insert it with an empty head, but the present code clearly treats a head as what makes a row worth storing, and the stored procedure may well rely on that. The right answer is to ask the user to finish the row.

That question has to be asked before the delete. If I refused from inside the loop, the old descriptions would be gone and some new ones written, which is the very state I want to avoid. So I check the whole grid straight after the test for a selected group and return if any row is incomplete. For a first row with the head "Size" and a second row with only the description "red", today's code deletes, stores "Size" and drops "red". Under the new order the user is told that row 2 has a description without a head, and neither procedure is called.

I want the message to list every incomplete row, not only the first, so that one press of Add is enough to find them all. The numbers count from one at the top of the grid, because the user counts rows and not indexes. I also move the current cell to the head of the first incomplete row, so typing can continue where it is needed. That relies on the DescriptionHead column being visible, which it probably is, since it is one of the fields the user fills in.

The other quiet loss is in how the result of the inserts is judged. The id variable is overwritten on each pass, so only the last value decides what happens. If three inserts return 11, 0 and 13, the handler sees 13, reloads the group, and the second typed line is replaced on screen by whatever the database holds. If they return 11, 12 and 0, it sees 0 and does nothing visible at all, leaving the user to guess.

The existing code already takes a positive id as the sign of success, so I keep that meaning and apply it to each row. Any row whose insert returns zero or less is remembered. In the 11, 0, 13 case the handler then names row 2, does not reload, and leaves the group selected. Because Add always replaces the group's rows, pressing it again with the same grid is safe: the two rows that did go in are deleted and sent again together with the third.

When no row failed, the old test on the id still gives the right answer. It is positive if at least one row was sent, and it is still zero if none was. So the reload and the clearing of the combo happen as they do now for a good save. One visible effect is that gaps close up after a successful save, since the reload fills the grid from the top with the stored rows. I think that is what a user would expect, and keeping the gaps would need a stored position that the insert does not send.

A completely blank grid deserves a word, because it looks like something the new check might catch. Today it deletes the group's descriptions, inserts nothing and leaves the screen alone, and that is probably how someone clears a group on purpose. No row in it has a description without a head, so the check passes, every row is skipped, and the outcome is the same as before. I leave that alone.

I also leave two failure paths as they are. When the delete reports false, nothing is inserted and nothing is said; I do not know what false covers there, so a message could mislead. An exception thrown by an insert still leaves the handler as it does today. It can leave the group partly stored, but the grid has not been reloaded at that point, so the typed lines survive for another attempt. Wrapping the delete and inserts in one transaction would be stronger, but I would first have to check whether the DB helper supports that.

For the code itself, reading a cell as trimmed text is now needed in more than one place, so it gets a small helper, as do finding the incomplete rows and turning indexes into row numbers. They stay private to the form. The main menu and the tests create this form with its parameterless constructor, and that does not change. The summary at the top of the file and the comments about the blank head and the last id describe the old behaviour, so they have to be corrected as well.

Tests should pin the order of events more than the wording. A gap between two filled rows must give one delete and two inserts in grid order. A description without a head, including one whose head is only spaces, must give no database call and leave the grid untouched. A middle insert returning 0 must leave the selection and the typed rows in place and name that row. A head with no description must still be stored, and a blank grid must still produce the delete alone.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a product group and edit that group's description rows in a grid. Choosing a
  * group runs a stored procedure that loads its rows into the grid, which always keeps at least 50
- * rows. Add deletes the group's existing descriptions for the current branch. It then inserts the
- * grid rows in order, stopping at the first row whose DescriptionHead is blank. After that the
- * grid is reloaded and the combo selection is cleared.
+ * rows. Add first refuses a grid in which a Description has no DescriptionHead. It then deletes
+ * the group's existing descriptions for the current branch and inserts every row that has a head,
+ * in grid order, passing over blank rows. When all of those rows are stored, the grid is reloaded
+ * and the combo selection is cleared. When some are not, they are named and the grid is kept as
+ * typed. A wholly blank grid only deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
@@ -76,6 +79,37 @@
             }
         }
 
+        // The trimmed text of one grid cell. A cell that was never filled gives "".
+        private string CellText(int rowIndex, string columnName)
+        {
+            return Convert.ToString(dgvProductDescriptions.Rows[rowIndex].Cells[columnName].FormattedValue).Trim();
+        }
+
+        // Indexes of the rows that have a Description but no DescriptionHead, from the top down.
+        private List<int> RowsWithoutHead()
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < dgvProductDescriptions.Rows.Count; i++)
+            {
+                if (CellText(i, "DescriptionHead") == "" && CellText(i, "Description") != "")
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        // Turns row indexes into numbers counted from one: indexes 0 and 3 give "1, 4".
+        private string RowNumbers(List<int> rowIndexes)
+        {
+            List<string> numbers = new List<string>();
+            foreach (int index in rowIndexes)
+            {
+                numbers.Add((index + 1).ToString());
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             object[,] param, param1;
@@ -84,20 +118,31 @@
             if (cbProductGroup.SelectedIndex == -1 || cbProductGroup.SelectedValue == null)
             { return; }
 
+            // This comes before the delete, so a refused grid leaves the stored rows alone.
+            List<int> withoutHead = RowsWithoutHead();
+            if (withoutHead.Count > 0)
+            {
+                MessageBox.Show("Nothing has been saved. There is a description without a head in row: " + RowNumbers(withoutHead));
+                dgvProductDescriptions.CurrentCell = dgvProductDescriptions.Rows[withoutHead[0]].Cells["DescriptionHead"];
+                return;
+            }
+
             param1 = new Object[,] { { "@GroupID", cbProductGroup.SelectedValue },
                                  {"@Branchid",General.BRANCHID}
                                };
             // Removing the old rows first makes Add replace the group's descriptions rather than
-            // append to them. If the delete reports false, nothing is inserted.
+            // append to them. If the delete reports false, nothing is inserted. Once it has run, the
+            // grid holds the only complete copy of the descriptions until every row is stored.
             state = DB.ExecuteNonQuery_SP("Inv_ProductDescriptionWithGroupIdDelete",param1);
             if (state == true)
             {
+                List<int> notStored = new List<int>();
                 for (int i = 0; i < dgvProductDescriptions.Rows.Count; i++)
                 {
-                    // A blank head ends the save, so filled rows below a gap are not stored. A
-                    // blank Description alone does not stop it.
-                    if (dgvProductDescriptions.Rows[i].Cells["DescriptionHead"].FormattedValue.ToString().Trim() == "")
-                    { break; }
+                    // Only a row without any text can lack a head here. It is passed over, and the
+                    // rows below it are still stored. A head with a blank Description is stored too.
+                    if (CellText(i, "DescriptionHead") == "")
+                    { continue; }
                     else
                     {
                         param = new Object[,] {   { "@BranchID", General.BRANCHID},  
@@ -106,11 +151,20 @@
                                                 {"@Description",dgvProductDescriptions.Rows[i].Cells["Description"].Value}
                                                 
                                              };
-                        // The id variable keeps only the value returned by the last insert.
+                        // An insert that gives no positive id is taken as a row that was not stored.
                         id = Convert.ToInt32(DB.ExecuteScalar_SP("Inv_ProductDescriptionInsert", param));
+                        if (id <= 0)
+                        { notStored.Add(i); }
                     }
                 }
-                if (id > 0)
+                if (notStored.Count > 0)
+                {
+                    // No reload here, because it would wipe the typed text of the rows that failed.
+                    // Pressing Add again replaces whatever part of the group did get stored.
+                    MessageBox.Show("The grid has been kept so that Add can be tried again. Not stored, row: " + RowNumbers(notStored));
+                }
+                // With no failures, id is positive exactly when at least one row was inserted.
+                else if (id > 0)
                 {
                     // The handler ignores its arguments, so null is passed. Clearing the combo
                     // afterwards leaves the reloaded rows showing, because index -1 loads nothing.
